The serial tests only ever check one direction of a connection change. The settings test covers a poller that starts with no port and later finds the modules. Nothing checks that the monitor page notices when modules that were answering stop, or that it recovers once they answer again. That is the situation a plant actually meets when a cable is pulled. A rejected save is only checked against the file, not against the running Modbus. The connected page is not checked for stray red lamps either. I want these cases covered so the monitor can be trusted to follow the modules in both directions.

The test class starts a Python stub on a temporary path to stand in for the serial modules. It writes a settings file, builds a `BTSR.BTSR` from it and renders pages through bUnit. The only way the stub ever stops today is in `Dispose`, which calls `stub?.Kill()` and then deletes the port path. So every test that uses the stub sees the modules answer from the start and keep answering until the test is over. The one test that sees a change of state is `SettingPageSavesAndModbusTakesItUp`. There the page starts red because `/nonexistent` cannot be opened, and it turns its `.DO` buttons to "1111" once the new port is saved and module 7 answers. That covers going from nothing to connected, and only after a new port name arrives through `Apply`.

The opposite direction is not tested at all. A poller that opened the port once and then never marks modules as lost would pass every current test. So would a poller that gives up after the first read error and never reopens the same port. Neither failure shows in the current assertions, because no test takes the stub away while a page is watching.

I want to be able to stop the stub in the middle of a test, so I give the class a small helper for that. `Process.Kill` does not wait, so the helper also calls `WaitForExit`. Without that, a restarted stub could race the old one for the same path. The helper clears `stub` and deletes the port path, so a fresh `Stub` call can create it again, and the next open by the poller fails the same way it does for `/nonexistent`. `Dispose` then calls the helper instead of repeating the same two steps. Its behaviour stays as the header comment describes: kill the script and delete the path. Because `stub` is null after a stop, a test that has already stopped the stub does not kill the process a second time in `Dispose`.

I considered starting a second `Process` beside the first instead of reusing the field. That would leave `Dispose` responsible for two processes, and it could leave one behind if a test fails halfway. Going through the single `stub` field keeps at most one live stub at any time, and `Dispose` stays the one place that cleans up.

The new test stubs sites 1 and 9, with 9 matching `Moter_SiteId`, and renders the BTSR page. It waits for two `.led_g` lamps, which is what the existing module test sees once the modules answer. Then it stops the stub. At that point the page has to go to two `.led_r` lamps, which is the count the settings test sees with no connection. It must have no `.led_g` left and at least one cell reading 未連接. I only ask for "at least one" because I know site 1 must show as lost. I do not want to guess whether the motor site also gets a table row. Then the same stub command is started again. The page must return to two green lamps and no 未連接 cell at all, since both configured sites answer again. All of this happens on one rendered component, so it checks that the page follows the poller live and is not just correct on first render. The `DefaultWaitTimeout` of 10 seconds set in `Start` already covers the poller's one-second retry after a failed open.

Two example runs show the difference. With "1=0x1E,0x05 9=1,0" and sites "1,9", a check like the existing module test sees two green lamps and stops there. Under the new test the same setup has to pass through two red lamps and a 未連接 cell after the stop, and come back to two green lamps after the restart. If the poller kept stale values after the port vanished, the middle `WaitForAssertion` would time out and the test would fail.

Two existing checks get sharper. In `BtsrPageShowsModuleStates`, two green lamps alone would also pass if red lamps were rendered next to them. So I add that no `.led_r` is present while the modules answer. In the settings test, the "7,x" click is checked only against the file. A save path that rejected the file write but still pushed a half-parsed list into `Modbus` through `Apply` would go unnoticed. After that click I assert that `main.Modbus.ADAM4055` still carries only site 1, the list given to `Start`. I also reword the comment there so it names both checks, since "as the next assertion checks" would no longer be true. This uses the same `Select(a => a.SiteId)` expression the test already applies after the valid save.

For edge cases, stopping the stub before a page has ever gone green would prove nothing. That is why the new test waits for green first. Restarting with the same module string keeps the expectations identical to the first phase, so the test does not rest on any button pattern I would have to work out. No existing check is removed or loosened, and the file format written by `Start` stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * bUnit tests that write a settings JSON file, build a BTSR from it, register it as a service and
  * render pages. A Python script launched on a temporary path answers for the serial modules.
- * Dispose kills that script and deletes the path.
+ * Dispose kills that script and deletes the path. A test can also stop the script midway and start
+ * it again, to take the modules away from a running poller and give them back.
  */
 using System.Diagnostics;
 using Bunit;
@@ -27,10 +28,18 @@
 
     private void Stub(string modules) => stub = Process.Start("python3", $"../../../../stubs/adam4055.py {port} {modules}");
 
+    // Waits for the script to end so a later Stub call does not race it for the same path.
+    private void StopStub()
+    {
+        stub?.Kill();
+        stub?.WaitForExit();
+        stub = null;
+        File.Delete(port);
+    }
+
     protected override void Dispose(bool disposing)
     {
-        stub?.Kill();
-        File.Delete(port);
+        StopStub();
         base.Dispose(disposing);
     }
 
@@ -55,8 +64,33 @@
         cut.WaitForAssertion(() =>
         {
             Assert.Equal(2, cut.FindAll(".led_g").Count);
+            Assert.Empty(cut.FindAll(".led_r"));
             Assert.Equal("101011110000010101000111", string.Concat(cut.FindAll("button").Select(b => b.ClassList.Contains("btn-danger") ? 1 : 0)));
             Assert.Equal(3, cut.FindAll("td").Count(td => td.TextContent == "未連接"));
+        });
+    }
+
+    [Fact]
+    public void BtsrPageFollowsLostAndRestoredModules()
+    {
+        // The stub goes away after the modules have answered and comes back later. The page that
+        // is already rendered must turn red and then green again.
+        Stub("1=0x1E,0x05 9=1,0");
+        Start(port, "1,9");
+        var cut = Render<BtsrMonitor.Pages.BTSR>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".led_g").Count));
+        StopStub();
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, cut.FindAll(".led_r").Count);
+            Assert.Empty(cut.FindAll(".led_g"));
+            Assert.Contains(cut.FindAll("td"), td => td.TextContent == "未連接");
+        });
+        Stub("1=0x1E,0x05 9=1,0");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, cut.FindAll(".led_g").Count);
+            Assert.DoesNotContain(cut.FindAll("td"), td => td.TextContent == "未連接");
         });
     }
 
@@ -69,11 +103,12 @@
         Stub("7=0,0x0F");
         var cut = Render<BtsrMonitor.Pages.SettingPage>();
         cut.FindAll("input")[0].Change(port);
-        // "x" is not a number, so this click must leave the file unchanged, as the next assertion
-        // checks.
+        // "x" is not a number, so this click must leave the file and the running Modbus unchanged,
+        // as the next assertions check.
         cut.FindAll("input")[2].Change("7,x");
         cut.Find("button").Click();
         Assert.Contains("/nonexistent", File.ReadAllText(file));
+        Assert.Equal([1], main.Modbus.ADAM4055.Select(a => a.SiteId));
         cut.FindAll("input")[2].Change("7,8");
         cut.Find("button").Click();
         Assert.Equal($$"""{"PortName":"{{port}}","BaudRate":9600,"SiteIds":[7,8],"Moter_SiteId":9}""", File.ReadAllText(file));
